A bristle stroke has the same paint density at its far end as where it began, however long it is, so long strokes look printed rather than brushed. Make the bristle brush run dry: full strength for a good stretch, then a gradual thinning to a faint but still visible drag. A thicker brush should carry its paint further. Paint already laid must not change while the stroke is still being drawn. Short bristle strokes and all charcoal strokes keep their present look. Long bristle strokes in existing drawings will become paler towards the end, which is intended.

The alpha of each vertex is the ink alpha times `Opacity`, and `Opacity` takes only the brush kind and the pressure. Nothing in the colour depends on how far the brush has travelled. The distance is already at hand, though: `strip.Along[i]` feeds the texture coordinate on the next statement. So a bristle stroke held at steady pressure gets one constant alpha from end to end, and the only variation along it is the repeating texture. The need is a second factor that falls with distance, for bristles only.

I measure that distance in stroke widths rather than in drawing units. The texture scale already works this way, dividing by the size with a floor of one, so I pull that floored size out into `width` and use it for both. A brush twice as thick then carries its paint twice as far, and a hairline thinner than one unit is treated as one unit wide, as the texture treats it. The value of `tilesPerUnit` comes out the same as before.

The tempting alternative is to fade relative to the whole length, so that every stroke ends dry. I reject it because a stroke still being drawn grows constantly: each new point would move the fade and repaint parts the artist has already laid down. A factor that depends only on distance from the start gives a vertex the same value whether the stroke stops there or goes on, so the finished stroke should match what was seen while drawing. It also leaves short strokes alone, which a relative fade would not.

I keep the new factor out of `Opacity` and put it in its own function, `PaintLoad`. Pressure and remaining paint are separate causes, and the comment on `Opacity` explains a floor that concerns pressure alone. The brush holds a full load for 24 widths, then dries over the next 48 down to 0.45. The ramp is eased at both ends, because a straight one has a corner where drying begins and that can show as a band across the stroke. The three numbers are matters of taste, so they sit as named constants beside `TextureWidths`.

Take a bristle stroke of size 10 with ink alpha 255 and pressure 0.5. `Opacity` gives 0.825, so today the vertex alpha is 210 at every distance. With the load included, a vertex 200 units along is at 20 widths, the load is 1 and the alpha is still 210. At 480 units it is at 48 widths, halfway down the ramp, the load is 0.725 and the alpha becomes 152. From 720 units onwards the load stays at 0.45 and the alpha is 94. A charcoal vertex gets a load of exactly 1 at any distance, so its alpha does not move.

The clamp covers the ends: anything within the first 24 widths yields zero dryness, so a dab, whose distances are probably close to zero, keeps its strength at contact. The two floors multiply, so the lightest pressure on a fully dry brush gives 0.65 times 0.45, about 0.29 of the ink, which is faint but present. Alpha lives on vertices, so a very long segment with none in between would blend straight from one end to the other and begin thinning early. How densely the strip places its vertices still has to be checked.

The renderer passes only the canvas, the stroke and its paint, and that remains enough, since the load comes from data the mesh already reads. A test should pin the load at 24, 48 and 72 widths and beyond, show that it never rises with distance, and show that charcoal stays at 1. It is also worth checking that two strokes sharing a beginning but differing in length get equal alphas over the shared part.

@@ -10,6 +10,16 @@
 {
     // One texture repeat spans six times the authored thickness.
     private const float TextureWidths = 6f;
+
+    // A freshly loaded bristle brush covers at full strength for this many stroke widths.
+    // Counting in widths rather than units lets a thicker brush carry its paint further.
+    private const float LoadedWidths = 24f;
+
+    // The stretch, again in widths, over which the brush then runs dry.
+    private const float DryingWidths = 48f;
+
+    // Share of the paint a dry brush still drags along, so a long stroke never vanishes.
+    private const float DriestLoad = 0.45f;
 
     // Meshes of whole strokes, keyed by the snapshot so each mesh lives as long as its stroke.
     private static readonly ConditionalWeakTable<StrokeSnapshot, SKVertices> Cache = new();
@@ -44,16 +54,34 @@
         var colors = new SKColor[count];
         var uvs = stroke.Style.Brush == BrushKind.Bristle ? new SKPoint[count] : null;
         var ink = new SKColor(stroke.Color);
-        var tilesPerUnit = 128f / (Math.Max(1f, stroke.Size) * TextureWidths);
+        // Texture scale and paint load both count in widths; hairlines count as one unit wide.
+        var width = Math.Max(1f, stroke.Size);
+        var tilesPerUnit = 128f / (width * TextureWidths);
         for (int i = 0; i < count; i++)
         {
             positions[i] = new SKPoint(strip.Positions[i].X, strip.Positions[i].Y);
             // Pressure darkens charcoal without changing its width, while the bristles already
             // carry their pressure in width. The remaining floor keeps a dab visible at contact.
-            colors[i] = ink.WithAlpha((byte)(ink.Alpha * Opacity(stroke.Style.Brush, strip.Pressure[i])));
+            // Distance then thins the bristles as the brush runs dry.
+            var opacity = Opacity(stroke.Style.Brush, strip.Pressure[i])
+                * PaintLoad(stroke.Style.Brush, strip.Along[i] / width);
+            colors[i] = ink.WithAlpha((byte)(ink.Alpha * opacity));
             if (uvs is not null) uvs[i] = new SKPoint(strip.Along[i] * tilesPerUnit, (i % 2 == 0) ? 0 : 31);
         }
         return SKVertices.CreateCopy(SKVertexMode.TriangleStrip, positions, uvs, colors);
+    }
+
+    // Share of paint left after travelling the given number of stroke widths. Only the distance
+    // from the start counts, never the total length, so paint already laid does not change while
+    // the stroke is still growing. Charcoal is a solid stick and never runs dry.
+    private static float PaintLoad(BrushKind brush, float widths)
+    {
+        if (brush != BrushKind.Bristle) return 1f;
+
+        var dryness = Math.Clamp((widths - LoadedWidths) / DryingWidths, 0f, 1f);
+        // Ease both ends of the ramp; a sharp corner would show as a band across the stroke.
+        dryness = dryness * dryness * (3f - 2f * dryness);
+        return 1f - (1f - DriestLoad) * dryness;
     }
 
     // Charcoal never falls below a sparse, visible grain; bristles keep broad body from soft
